Code that needs to know whether a service order has been concluded, rejected or cancelled has to compare the matching date against DateTime.MinValue by hand, and that is easy to forget or get wrong. The order should be able to answer these questions itself, read-only.

Every DATA_ member here is a non-nullable DateTime. An event that has not happened therefore reads DateTime.MinValue, and the comment on the DATA_ members warns that a "done" test must compare against that value. DATA_CONCLUSAO, DATA_REPROVACAO and DATA_CANCELAMENTO are the three dates that mark how an order ends. Each caller that wants the state has to write the MinValue comparison itself. A caller who instead checks something like DATA_CONCLUSAO > DATA, or treats the property as if it could be null, gets a wrong answer without any error.

I want three read-only bool properties, CONCLUIDA, REPROVADA and CANCELADA, placed right after the dates they read. Each compares its backing field with DateTime.MinValue. I considered deriving a single state from STATUS, but STATUS is a free string with no enforced set of values, so the dates are the only reliable signal. Switching the dates to DateTime? would change every caller and whatever fills these objects from the database, so it is out. Plain getters with no setter keep the file's property style and add nothing callers could assign by mistake. That comment also needs updating so it points to the new flags and no longer says every caller must do the comparison.

Edge cases: the flags are independent of each other. An order with both DATA_CONCLUSAO and DATA_CANCELAMENTO set reports true for both, because the class does not check that the states exclude one another, and I am not adding such a check. A date that was stored as DateTime.MinValue on purpose looks the same as one never set, which is the same ambiguity the dates already have. Any reflection-based mapper or auto-generated grid that walks the properties will now see three more read-only members. That should still be checked, though mappers probably skip properties without a setter.

Examples: a fresh entidadeOs gives CONCLUIDA false, REPROVADA false and CANCELADA false. After DATA_CONCLUSAO is set to 2024-03-01, CONCLUIDA is true and the other two stay false. Tests should cover both of these cases and the case where two dates are set at once.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Every DATA_ member is a non-nullable DateTime, so an event that has not happened reads
-        /// DateTime.MinValue. A test for "done" must compare against that value.
+        /// DateTime.MinValue. A test for "done" must compare against that value; CONCLUIDA,
+        /// REPROVADA and CANCELADA do that comparison for the three closing dates.
         /// </summary>
         private DateTime data;
         public DateTime DATA
@@ -122,6 +123,25 @@
         {
             get { return data_cancelamento; }
             set { data_cancelamento = value; }
+        }
+
+        /// <summary>
+        /// Read-only flags that are true when the matching DATA_ member differs from
+        /// DateTime.MinValue. They are not checked against each other, so more than one can be true.
+        /// </summary>
+        public bool CONCLUIDA
+        {
+            get { return data_conclusao != DateTime.MinValue; }
+        }
+
+        public bool REPROVADA
+        {
+            get { return data_reprovacao != DateTime.MinValue; }
+        }
+
+        public bool CANCELADA
+        {
+            get { return data_cancelamento != DateTime.MinValue; }
         }
 
         private DateTime data_ocorrencia;
